In the debug console a command has to be typed out in full, letter for letter, and the names are long. The only aid is "?", which lists every command, and a line sent with a misspelt name is gone from the input field. Let the Tab key complete the command name being typed, whatever case it is typed in, and keep any value already behind it. When several commands fit, fill in as much as they share and show the candidates in the console label. The text shown by "?" should mention the key.

The console is driven by a single typed line, and the first word of that line is the name of a static method on DebugCommandPreferences. That is convenient for whoever adds a command, because a new method is a new command, but it pushes C# method names onto whoever types. A name like fortifyAmount has to be produced exactly, probably including its capital, since the lookup goes by method name.

What makes this worse is what happens on Return. onSubmit takes input.value into a local, sets the field to string.Empty and only then calls execute. Whether the name was right or wrong, the field is empty afterwards. One wrong letter in a long name therefore costs the whole line, value included.

The only help today is the question mark. When the first word is "?", execute builds a result from a help text and commandList(), and that list contains every command. It is useful for discovering commands, but to use it I have to clear what I am typing, read the list, and then copy a name by hand. Completion in the field itself addresses the actual awkwardness.

I consider two alternatives. Making the lookup ignore case would forgive capitals but not shorten anything, and it would change which lines execute accepts. Recalling earlier lines would help after a typing error, but does nothing for the first attempt at a command. Tab completion helps before the line is sent and leaves the rules of execution alone, so that is the one I choose.

The source of names already exists: commandList() walks the public static methods and keeps those findCommand accepts. Completion must offer exactly the names that "?" lists, otherwise the two drift apart. So I move that walk into commandNames(), returning a list of strings, and let commandList() format it through listNames(). Each name is still preceded by a newline and the order is still that of the walk, so the listing comes out the same. The tests look for a newline followed by fortifyAmount in the result of "?", and that still holds.

The word to complete has to be cut the way execute cuts it. execute trims the line and splits on a space or a tab, with the characters written inline. I put them in a static separators array and use it both for the Split and for the IndexOfAny in complete(). The first word is then the same thing in both places, including when the field starts with blanks, because complete() trims the start as well.

Take "FORTIFYAM 1234" with fortifyAmount as the only command that fits. Under the present lines Tab does nothing in this class, and Return empties the field and sends the line with FORTIFYAM as the command name, which is not the name of the method. Under the new lines Tab gives typed as "FORTIFYAM" and rest as "1234"; findMatches compares with OrdinalIgnoreCase and returns the one name, and the field becomes "fortifyAmount 1234", ready for Return. Without the value, the field becomes "fortifyAmount" and one space, so the value can be typed at once. The trailing space is harmless, since execute trims the line.

With several matches, suppose a fortifyCost command existed beside fortifyAmount and the field held "fo". commonStart begins with the first name and shortens it until every other name starts with it, which gives "fortify". The field is set to that with no space behind it, because the name is not finished, and the label shows "> fortify" followed by both names on their own lines. One more letter and another Tab finishes the job. I prefer this to cycling through candidates on repeated presses, which would need remembered state and a rule for when to drop it.

The shared beginning is also compared without regard to case, and this matters. If it were compared strictly while the matching is loose, two names whose first letters differ only in case would share nothing, and Tab would wipe out what was typed. Done this way, the result can never be shorter than the typed word, because every match starts with that word under the same comparison. The spelling comes from the first match; two commands differing only in case would be a poor idea anyway, and I accept that the first one wins there.

A method name can turn up twice in the walk if a command method has an overload, since the check is by name. For the "?" listing I leave that as it is. For completion it would be wrong: one command would count as two matches, and the name would be filled in without its space and listed against itself. findMatches therefore skips a name it already holds.

Some inputs should leave everything untouched. An empty or blank field returns early; listing every command there would only duplicate "?". A word that fits no command, including "?" itself, gives no matches, and both field and label stay as they are. I do not turn that into an error, because nothing has been submitted yet. Pressing Tab on an already completed single name writes the same text again, so repeated presses are safe.

Tab is often used to move focus between fields, and the input widget may have its own idea about it. I set input.isSelected to true after completing, just as onSubmit does after executing, so typing can continue. Should the widget ever put the tab character itself into the value, it counts as a separator and is trimmed away from the rest. How the widget places the caret after a value is assigned still has to be checked in the running scene; I expect the end of the text.

The candidates go to the label only. Nothing has been executed, so there is no CommandResult to pass through showResult, and a log entry for every Tab press would bury the real results. For discoverability, the "?" text gains "Tab completes a name" before "commands :". That is the one visible wording that changes, and it is wanted; the warning type and the appended list stay. The comment at the top, which describes how the console is used, mentions the key too.

A test can call complete() directly, in the way the tests already set console.input.value, since key presses are hard to simulate. It should pin down that "FORTIFYAM 1234" becomes "fortifyAmount 1234" provided no other command fits, that a word matching nothing leaves field and label alone, and that a blank field stays blank. A check that each line completed from a single match is accepted by execute would tie the two halves together. The several-matches case depends on which commands exist, so commonStart deserves a check with names chosen for it, through a small subclass, as it is protected.

@@ -3,8 +3,11 @@
  * A typed line is "<command> [value]": the command is the DebugCommandPreferences method of that
  * name, given the words of the line. "<command> ?" gives its help, "?" alone lists the commands.
  * The result is written to the console label and to the log.
+ * Tab completes the command name being typed; when several commands fit, the part they share is
+ * filled in and they are listed in the console label.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	public UIInput input;
 	public UILabel output;
 
+	// what stands between the words of a line
+	protected static readonly char[] separators = new char[] { ' ', '\t' };
+
 	protected bool pIsVisible;
 
 	public bool isVisible
@@ -40,6 +46,10 @@
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			onSubmit();
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			complete();
 		}
 	}
 
@@ -64,6 +74,45 @@
 	}
 
 	/// <summary>
+	/// Completes the command name in the input, in whatever case it is typed, and keeps the value
+	/// behind it. Several matches are filled in up to where they differ and listed in the label;
+	/// without a match nothing changes.
+	/// </summary>
+	public void complete()
+	{
+		if (input == null || string.IsNullOrWhiteSpace(input.value))
+		{
+			return;
+		}
+		string line = input.value.TrimStart();
+		int end = line.IndexOfAny(separators);
+		string typed = end < 0 ? line : line.Substring(0, end);
+		string rest = end < 0 ? string.Empty : line.Substring(end).Trim();
+
+		List<string> matches = findMatches(typed);
+		if (matches.Count == 0)
+		{
+			return;
+		}
+
+		string name = commonStart(matches);
+		if (matches.Count == 1 || rest.Length > 0)
+		{
+			input.value = name + " " + rest;
+		}
+		else
+		{
+			input.value = name;
+		}
+		input.isSelected = true;
+
+		if (matches.Count > 1 && output != null)
+		{
+			output.text = "> " + name + listNames(matches);
+		}
+	}
+
+	/// <summary>
 	/// Runs one typed line and shows its result; an empty line does nothing and gives null.
 	/// </summary>
 	public DebugCommandDefs.CommandResult execute(string line)
@@ -73,12 +122,12 @@
 			return null;
 		}
 
-		string[] parameters = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] parameters = line.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		DebugCommandDefs.CommandResult result;
 
 		if (parameters[0].Equals("?"))
 		{
-			result = new DebugCommandDefs.CommandResult(DebugCommandDefs.helpMessage + "<command> (<value>) ; <command> ? ; commands :", LogType.Warning, commandList());
+			result = new DebugCommandDefs.CommandResult(DebugCommandDefs.helpMessage + "<command> (<value>) ; <command> ? ; Tab completes a name ; commands :", LogType.Warning, commandList());
 		}
 		else
 		{
@@ -107,18 +156,61 @@
 		return method;
 	}
 
+	protected static List<string> commandNames()
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in typeof(DebugCommandPreferences).GetMethods(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (findCommand(method.Name) != null)
+			{
+				names.Add(method.Name);
+			}
+		}
+		return names;
+	}
+
 	protected static string commandList()
 	{
+		return listNames(commandNames());
+	}
+
+	protected static string listNames(List<string> names)
+	{
 		StringBuilder list = new StringBuilder();
-		foreach (MethodInfo method in typeof(DebugCommandPreferences).GetMethods(BindingFlags.Public | BindingFlags.Static))
-		{
-			if (findCommand(method.Name) != null)
-			{
-				list.Append("\n");
-				list.Append(method.Name);
-			}
+		foreach (string name in names)
+		{
+			list.Append("\n");
+			list.Append(name);
 		}
 		return list.ToString();
+	}
+
+	// The commands starting with the typed text in any case, each name once even if overloaded.
+	protected static List<string> findMatches(string typed)
+	{
+		List<string> matches = new List<string>();
+		foreach (string name in commandNames())
+		{
+			if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) && !matches.Contains(name))
+			{
+				matches.Add(name);
+			}
+		}
+		return matches;
+	}
+
+	// The longest start shared by all the names in any case, spelled as in the first one.
+	protected static string commonStart(List<string> names)
+	{
+		string start = names[0];
+		foreach (string name in names)
+		{
+			while (!name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+			{
+				start = start.Substring(0, start.Length - 1);
+			}
+		}
+		return start;
 	}
 
 	protected void showResult(string line, DebugCommandDefs.CommandResult result)
